Summary rows in the bill preview take the shared font size and typeface only once, when the row holder is created, and only for the name column. If the font size setting changes while the list is shown, holders that get recycled keep the old size, so rows end up mixing old and new sizes. The count and components columns can never follow the shared font at all. I want a way to reapply the current font setting to an existing summary row, and an opt-in so that all three text columns follow it. The current default look must stay the same.

Right now the constructor of `ViewHolderSuma` calls `SetTextSize` with `Biezace.WielkoscCzcionki` in sp and `SetTypeface` with `Pomocnicza.typeFace`, and it does both only on `textView1`. The comment next to those calls says the other two text views keep their layout styling. Nothing ever applies these settings again. A RecyclerView holder lives much longer than one bind, so whatever `Biezace.WielkoscCzcionki` held at inflation time stays on that holder for good. Suppose the setting is 14 when the first holders are built and 20 afterwards. Rows bound to old holders still show 14 sp, while holders inflated later show 20 sp. The adapter's bind code sets text, colours and backgrounds on every bind, but it has no way to reapply the font, because that logic is buried in the constructor.

To fix this I move the font application out of the constructor into a public method, `OdswiezCzcionke`. The constructor calls it once, and the adapter can call it again from a bind or after the setting changes. I considered two alternatives. Copying the two calls into the adapter would spread the rule about which columns get the font across two files. Re-inflating all holders is heavy and is the adapter's business, not the holder's. A method on the holder keeps the rule in one place.

The second half of the feature is letting `textView2` (the count) and `textView3` (the components) follow the shared font too. This becomes a constructor parameter, `p_CzcionkaDlaWszystkichPol`, with a default of `false`, and is stored in a public field in the same `m_` style as `m_FrameDoGrupowania`. The adapter's `new ViewHolderSuma(LayoutInflater...Inflate(...))` call still compiles and gives the same result as today. Because the field is public, the option can be switched on an existing holder, after which a call to `OdswiezCzcionke` applies it.

Switching back is the tricky case. Once `textView2` has been set to the shared size and typeface, its layout styling is gone unless I keep it somewhere. So the constructor records `TextSize` and `Typeface` for both views before anything touches them. `TextSize` returns pixels, so the restore path uses `ComplexUnitType.Px`, which makes the restored size exactly the inflated one whatever unit the layout used. The typeface is restored through the `Typeface` property. That keeps any bold or italic style from the layout, because the captured typeface already carries it. These four values are readonly fields set only in the constructor.

Take the same example under the new code. The setting is 14 at creation, the option is off, and the layout gives `textView2` some size S. The holder shows `textView1` at 14 sp and `textView2` at S, the same as today. The setting then changes to 20 and the adapter calls `OdswiezCzcionke`. `textView1` becomes 20 sp and `textView2` stays at S. With the option on, both become 20 sp with `Pomocnicza.typeFace` in normal style. Turning the option off again and refreshing puts `textView2` and `textView3` back to S and their original typefaces.

The click handler and the tag handling stay as they are, and so does the comment saying the tag is read at click time. The constructor comment about only `textView1` getting the shared font is no longer the whole story, so I reword it to say this is the default and name the option that changes it. `textView2` and `textView3` are used unconditionally by the adapter's bind code, so they are probably always present in `list_suma`. Reading their size in the constructor therefore needs no extra guard, in line with how `textView1` is already used.

A test should check three things. First, with the default constructor `textView2` and `textView3` keep their inflated size and typeface after `OdswiezCzcionke`. Second, `textView1` picks up a changed `Biezace.WielkoscCzcionki` on refresh. Third, turning the option on and then off returns the pixel sizes exactly to the values captured at construction.

@@ -15,8 +15,15 @@
         public AppCompatTextView textView2;
         public AppCompatTextView textView3;
         public AppCompatTextView m_FrameDoGrupowania;
+        // When true, textView2 and textView3 follow the shared font size and typeface as well.
+        // Call OdswiezCzcionke after changing it.
+        public bool m_CzcionkaDlaWszystkichPol;
+        private readonly float m_PierwotnaWielkoscTextView2;
+        private readonly float m_PierwotnaWielkoscTextView3;
+        private readonly Android.Graphics.Typeface m_PierwotnyKrojTextView2;
+        private readonly Android.Graphics.Typeface m_PierwotnyKrojTextView3;
 
-        public ViewHolderSuma(View p_View) : base(p_View)
+        public ViewHolderSuma(View p_View, bool p_CzcionkaDlaWszystkichPol = false) : base(p_View)
         {
             ConstraintPodgladSumy = p_View.FindViewById<ConstraintLayout>(Resource.Id.ConstraintPodgladSumy);
             linearLayout = p_View.FindViewById<LinearLayoutCompat>(Resource.Id.linLayout1);
@@ -24,13 +31,41 @@
             textView2 = p_View.FindViewById<AppCompatTextView>(Resource.Id.ZC_TextView2);
             textView3 = p_View.FindViewById<AppCompatTextView>(Resource.Id.ZC_TextView3);
             m_FrameDoGrupowania = p_View.FindViewById<AppCompatTextView>(Resource.Id.FrameLayoutLinijka);
-            // Only textView1 gets the shared font size and typeface. The other two text views keep
-            // their layout styling.
-            textView1.SetTextSize(Android.Util.ComplexUnitType.Sp, Biezace.WielkoscCzcionki);
-            textView1.SetTypeface(Pomocnicza.typeFace, Android.Graphics.TypefaceStyle.Normal);
+            // Remember the layout styling of textView2 and textView3, so it can be restored when
+            // they stop following the shared font.
+            m_PierwotnaWielkoscTextView2 = textView2.TextSize;
+            m_PierwotnaWielkoscTextView3 = textView3.TextSize;
+            m_PierwotnyKrojTextView2 = textView2.Typeface;
+            m_PierwotnyKrojTextView3 = textView3.Typeface;
+            m_CzcionkaDlaWszystkichPol = p_CzcionkaDlaWszystkichPol;
+            // By default only textView1 gets the shared font size and typeface; the other two
+            // keep their layout styling unless m_CzcionkaDlaWszystkichPol is set.
+            OdswiezCzcionke();
             // The row's tag is read at click time, not here, so rebinding the row changes which
             // lines a click marks.
             ConstraintPodgladSumy.Click += ConstraintPodgladSumy_Click;
+        }
+
+        // Applies the current shared font size and typeface. Holders outlive a single bind, so
+        // this can be called again after the font setting changes.
+        public void OdswiezCzcionke()
+        {
+            textView1.SetTextSize(Android.Util.ComplexUnitType.Sp, Biezace.WielkoscCzcionki);
+            textView1.SetTypeface(Pomocnicza.typeFace, Android.Graphics.TypefaceStyle.Normal);
+            if (m_CzcionkaDlaWszystkichPol)
+            {
+                textView2.SetTextSize(Android.Util.ComplexUnitType.Sp, Biezace.WielkoscCzcionki);
+                textView2.SetTypeface(Pomocnicza.typeFace, Android.Graphics.TypefaceStyle.Normal);
+                textView3.SetTextSize(Android.Util.ComplexUnitType.Sp, Biezace.WielkoscCzcionki);
+                textView3.SetTypeface(Pomocnicza.typeFace, Android.Graphics.TypefaceStyle.Normal);
+            }
+            else
+            {
+                textView2.SetTextSize(Android.Util.ComplexUnitType.Px, m_PierwotnaWielkoscTextView2);
+                textView2.Typeface = m_PierwotnyKrojTextView2;
+                textView3.SetTextSize(Android.Util.ComplexUnitType.Px, m_PierwotnaWielkoscTextView3);
+                textView3.Typeface = m_PierwotnyKrojTextView3;
+            }
         }
 
         private void ConstraintPodgladSumy_Click(object sender, EventArgs e)
